The designer view for an in-component modal dialog tells us nothing when something goes wrong. Choosing Delete on a dialog whose parent is not a ModalDialogs collection silently does nothing, and a removal that throws does not say which dialog was involved. A missing icon, a model of the wrong type or a rename to null is just as hard to trace. Please have these cases, along with completed deletes and caption changes, leave a useful line in the standard .NET trace output. What the view does, including which exceptions reach callers, must stay the same.

The weakest spot is the Delete branch of HandleContextMenuItemClick. It casts the dialog's Parent to ModalDialogs with `as`, and when the cast gives null the whole branch is skipped. The user picks Delete, the dialog stays on the surface, and nothing anywhere records that the command arrived or why it had no effect. The existing comment admits that Delete does nothing in that case, so the behaviour is deliberate. The silence about it is what I want to fix.

The other spots share the trait that the code knows something useful at the moment of failure and throws it away. If RemoveModalDialog throws, the exception leaves the handler without the dialog's name. If NewValue is null in a Name notification, `e.NewValue.ToString()` raises a NullReferenceException that does not say which caption was being updated. In LoadView, reading Name from a null InComponentModalDialog fails the same way, without the type of the model that was handed in. And if the icon conversion yields null, the Image simply has no source and the view shows a caption with nothing above it.

I write to System.Diagnostics.Trace directly. The lines I am working in have no logger of their own, and bringing in a logging library for one view would be out of proportion. I also considered a named TraceSource, but its switch is off by default, so the warnings would stay invisible until somebody configured it. Trace.TraceWarning and its siblings reach the default listener, and therefore an attached debugger, with no setup, as long as the build defines TRACE, which C# projects normally do in both configurations.

Severity follows what the event means. A Delete that cannot act and a missing icon are warnings, because the view carries on. A removal that throws, a null new name and a model of the wrong type are errors, because an exception follows. A completed Delete and a completed caption change are informational, which gives the failures some context when somebody reads the output from top to bottom.

For the removal itself I catch the exception only to trace it, then use a bare `throw;` so the same exception object continues to whoever called the handler. Swallowing it would hide the failure from code that may rely on seeing it, and would contradict the header comment, which says this class does not catch exceptions from its menu handlers. That sentence becomes inaccurate once a catch block exists, so the header has to say instead that a failed Delete is traced and rethrown.

I read the dialog and its Name into locals before calling RemoveModalDialog. The messages after the call should identify the dialog as it was when the user clicked, and I do not want them to depend on what the model or this view looks like once the removal has run. The completion message says that Delete completed and not that the dialog was removed, because the only thing this handler can vouch for is that the call came back without throwing.

Take a dialog named "Confirm" whose Parent is null. Today `as ModalDialogs` gives null, the `if` is false and the handler ends with no sign of anything. With the new lines the same click still removes nothing, but leaves a warning that Delete was ignored for dialog 'Confirm' because its parent is not a ModalDialogs collection, with parent type null. If the parent were some other model object, its full type name would appear there, which is the first thing I would want to know when chasing such a case.

For a rename, take a caption reading "Confirm" and a Name notification whose NewValue is "Ask". Now as before, the TextBlock ends up showing "Ask"; the new lines add an informational message saying the caption changed from 'Confirm' to 'Ask'. If NewValue is null, the present code throws at ToString with no context. The new code first traces an error naming the caption 'Confirm' and then reaches the same ToString call, which throws as it does today. I am not replacing null with an empty caption, since that would be a behaviour change and would hide a faulty notification.

The check in LoadView works the same way. When InComponentModalDialog is null, the type of m_ModelObject goes into the trace just before the read of Name that fails. VisualLinkedRegion constructs this view from a variable called modalDialog, so the wrong-type case is probably rare, but it is also the case where a bare NullReferenceException from a constructor helps least.

Two messages need the type of an object that may itself be null, so one small static helper returns the full type name or the word null. Without it each message would repeat the same conditional, and a diagnostic that threw on a null parent would be worse than none. Names are passed as format arguments and never spliced into the format string, so a dialog whose name contains braces cannot upset the formatting.

Nothing else has to move. The handler signatures stay as they are, and ComponentDesigner, which tests its sender against this type, and VisualLinkedRegion, which constructs it, use it exactly as before. The new imports are System for Exception and System.Diagnostics for Trace. The comment on the ignored Delete also needs rewording, since the branch now does leave something behind.

A test can attach its own TraceListener and drive the handlers through a small subclass or reflection, on an STA thread because these are WPF elements. It should pin that Delete with a foreign parent removes nothing and yields one warning containing the dialog's name and the parent's type, that a throwing removal yields an error and the same exception still escapes, and that a null NewValue traces an error and still throws. For the ordinary rename, the caption must equal the new value and the message must carry both old and new text. I would match on names and severity and leave the exact wording free.

@@ -3,8 +3,15 @@
  * caption follows later renames through the model's property-changed notifications. A Delete
  * context-menu entry removes the dialog from its parent ModalDialogs collection. LoadView runs in
  * the constructor, so the caption TextBlock exists before any property-change handler writes to
- * it. Unlike the grid snippet, this class does not catch exceptions from its menu handlers.
+ * it. Unlike the grid snippet, this class does not swallow exceptions from its menu handlers: a
+ * failed Delete is traced and then rethrown.
+ *
+ * Diagnostics go to System.Diagnostics.Trace. Warnings mark cases where the view carries on (no
+ * icon, Delete without effect), errors mark cases where an exception follows, and completed
+ * deletes and caption changes are informational.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +54,11 @@
             // Icon
             Image image = new Image();
             image.Source = ResourceUtil.ConvertToBitMapImage(SkinResource.MD48x48);
+            if (image.Source == null)
+            {
+                Trace.TraceWarning(
+                    "VisualInComponentModalDialog: no icon could be loaded; only the caption is shown.");
+            }
             image.Stretch = Stretch.None;
 
             // Row 0 holds the icon and row 1 the name, both Auto-sized in one Auto column.
@@ -58,6 +70,14 @@
             // Anzeige des Textes unterhalb vom Icon
             text = new TextBlock();
             text.TextAlignment = TextAlignment.Center;
+            // InComponentModalDialog is null when the model is not a ModalDialog. Reading Name then
+            // throws without telling which model was passed in, so trace its type first.
+            if (InComponentModalDialog == null)
+            {
+                Trace.TraceError(
+                    "VisualInComponentModalDialog: the model is not a ModalDialog (model type: {0}).",
+                    TypeNameOf(m_ModelObject));
+            }
             text.Text = InComponentModalDialog.Name;
             GridUtil.PlaceElement(Grid, text, 1, 0);
         }
@@ -68,6 +88,18 @@
             {
                 return "InComponent ModalDialog";
             }
+        }
+
+        /// <summary>
+        /// Returns the full type name of the value for trace messages, or "null" if there is none.
+        /// </summary>
+        private static string TypeNameOf(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.GetType().FullName;
         }
 
         protected override void AddContextMenuItems()
@@ -83,12 +115,36 @@
             base.HandleContextMenuItemClick(source);
             if (source.Header == DELETECOMMAND)
             {
-                ModalDialogs modalDialogs = this.InComponentModalDialog.Parent as ModalDialogs;
+                // Keep the dialog and its name, so the messages after the removal do not depend on
+                // the state the removal leaves behind.
+                ModalDialog modalDialog = this.InComponentModalDialog;
+                string dialogName = modalDialog.Name;
+                ModalDialogs modalDialogs = modalDialog.Parent as ModalDialogs;
 
-                // If the dialog's parent is not a ModalDialogs collection, Delete does nothing.
+                // If the dialog's parent is not a ModalDialogs collection, Delete removes nothing
+                // and only leaves a warning in the trace.
                 if (modalDialogs != null)
                 {
-                    modalDialogs.RemoveModalDialog(InComponentModalDialog);
+                    try
+                    {
+                        modalDialogs.RemoveModalDialog(modalDialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "VisualInComponentModalDialog: Delete failed for dialog '{0}': {1}",
+                            dialogName, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation(
+                        "VisualInComponentModalDialog: Delete completed for dialog '{0}'.",
+                        dialogName);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "VisualInComponentModalDialog: Delete ignored for dialog '{0}', its parent is not a ModalDialogs collection (parent type: {1}).",
+                        dialogName, TypeNameOf(modalDialog.Parent));
                 }
             }
         }
@@ -100,7 +156,18 @@
             // written into the TextBlock created in LoadView.
             if (e.PropertyName == ModelObject.NameProperty)
             {
+                string oldCaption = this.text.Text;
+                if (e.NewValue == null)
+                {
+                    // The conversion below throws; leave a hint which dialog was affected.
+                    Trace.TraceError(
+                        "VisualInComponentModalDialog: the new name for the dialog with caption '{0}' is null.",
+                        oldCaption);
+                }
                 this.text.Text = e.NewValue.ToString();
+                Trace.TraceInformation(
+                    "VisualInComponentModalDialog: caption changed from '{0}' to '{1}'.",
+                    oldCaption, this.text.Text);
             }
         }
 
